The shared gold and green rock animations only run at the right speed when the grid's rock counts exactly match the number of rocks of each colour drawn in a frame. Each rock advances the animation by the frame time divided by that count. A rock whose type is neither 1 nor 2 is drawn green but advances the green animation by a full frame. A stale or zero count speeds the animation up or slows it down. The animation should advance exactly once per frame by the true elapsed time, whatever the counts are, and should still hold while the character is frozen.

Every Collectible shares one of two static Animation objects, goldcycle or greencycle. Draw chooses one by type: type 1 gets gold and anything else gets green. Animate then draws the frame and calls UpdateFrame on that shared animation. The time passed is the frame's elapsed seconds divided by a count. For type 1 the count is GameEngine.currentlevel.grid.numGoldCollectibles, for type 2 it is numGreenCollectibles, and for any other type it stays at 1. The idea is that the slices from all rocks of a colour add up to one frame's time.

That only works if the count equals the number of rocks that actually reach this code for that animation in that frame. Nothing here guarantees it. Take 5 type 2 rocks plus one rock of another type, which the editor can create, since it passes rockType.Value straight into the constructor. The grid's green count is probably 5. The five type 2 rocks each add 0.016 / 5, and the odd rock draws green with a count of 1 and adds another 0.016. With a 0.016 s frame, the green animation moves 0.032 s, twice its intended speed. The same thing happens if a count is stale. If a count is 0 while rocks of that colour are still drawn, for example during editing, each of those rocks adds a full frame. If a rock is counted but not drawn, the animation runs slower. The speed of a purely visual effect ends up depending on bookkeeping elsewhere in the program.

There is a smaller inaccuracy too. Seconds plus Milliseconds / 1000 drops everything below a millisecond. A 16.6667 ms frame is read as 0.016 s, so over time the animation runs about four percent slow compared with real time.

The natural fix is to stop splitting time across instances. Instead, the shared animation should advance once per frame by the whole elapsed time. The cleanest version of that would be a static update method that the game loop calls once per frame. That would mean changing the callers. The only entry points the rest of the program uses are the constructor, LoadContent and Draw, and I want to keep them exactly as they are. So the once-per-frame rule has to be enforced inside Draw.

GameTime makes this easy. TotalGameTime is the same for every Draw call within a frame and different from one frame to the next. I will keep a static Dictionary from Animation to the TimeSpan at which it last advanced. A new private static method, Advance, compares gameTime.TotalGameTime with the stored value. If they match, the animation has already moved this frame and the call returns. If not, it records the new time and calls UpdateFrame with ElapsedGameTime.TotalSeconds. Keying on the Animation reference rather than on type has a benefit: Animate is public and accepts any Animation, and each animation gets its own bookkeeping no matter which rock or type hands it in. Two fields for gold and green would not cover that. The dictionary needs System.Collections.Generic, and TimeSpan needs System, so both imports are added.

The frozen case keeps its behaviour. When GameEngine.currentlevel.character.isFrozen is true, the animation is still updated with 0f, as before, but now only once per frame instead of once per rock. Since the old per-rock calls all passed zero, the visible result should be the same. The freeze check sits after the once-per-frame gate, so a frozen frame still records its time, and the first unfrozen frame afterwards advances normally.

Working through the earlier example: with 5 type 2 rocks and one odd-typed rock, all drawn green in a 0.016 s frame, the first green rock drawn advances greencycle by 0.016 and the other five return early. The total is 0.016. With 3 gold rocks and a count of 0, the old code advances gold by 0.048 per frame, and the new code advances it by 0.016. When the counts happen to be right, as in the 3 gold rock example in the current comment, the result matches the old one apart from the sub-millisecond precision. So correctly counted levels should look the same.

The rest of the type handling also gets tidier. Draw and Animate each test type == 1 on their own, and the count switch used a third rule that treated types 1 and 2 specially and everything else as 1. With the count gone, only the first two remain. I will put that test in one private IsGold property, type == 1, so the colour choice and the pixel shift cannot drift apart. The magic 24 and 28 become named constants beside the animations. The offsets and colours stay exactly as they are: gold at 24 with Color.Yellow, everything else at 28 with Color.Honeydew.

The header comment currently says elapsed time is divided by the number of rocks of each colour. That will no longer be true, so it has to be rewritten to describe the first-drawn-rock rule. The inline example comment about 3 gold rocks and 0.0053 s slices sits in code that goes away, so it disappears with it.

LoadContent should clear the dictionary. Reloading content is a natural point where a new view or level starts, and leftover timestamps should not carry over. Even without the clear, a stored time could only wrongly block an update if the new TotalGameTime were exactly equal to it, and within one process that value only grows. So the clear is a safeguard rather than a necessity. A fresh dictionary also has no entry for the very first frame, even if TotalGameTime is zero then, so that frame still advances.

Some edge cases. Draw is sometimes skipped when the game runs slowly. The next Draw then sees a larger ElapsedGameTime, and the animation catches up by the real amount, which is correct. If two views draw rocks with the same GameTime in one frame, the shared animation still advances only once. If no rock of a colour is drawn in a frame, that animation does not move, which is harmless because nothing shows it. The grid counters are no longer read here, but other code probably still relies on them, so they stay where they are.

A test should build a level with several green rocks plus one rock of a type other than 1 or 2, and draw all of them with one GameTime. It should check that the green animation advanced by exactly that frame's elapsed time. A second Draw pass with the same GameTime should leave it unchanged. A frame with the character frozen should leave the frame index where it was. Setting a grid count to 0 should have no effect on the speed.

@@ -1,9 +1,13 @@
 /*
  * Shows a gold or green rock pickup on a grid cell, with its pixel position set to the cell
- * coordinates times the block size. All instances share one static animation per colour, so each
- * frame's elapsed time is divided by the number of rocks of that colour. Together they advance the
- * shared animation by about one frame's time, and it stops while the character is frozen.
+ * coordinates times the block size. All instances share one static animation per colour. The
+ * first rock of a colour drawn in a frame advances that animation by the frame's full elapsed
+ * time and later rocks in the same frame leave it alone, so the speed does not depend on how many
+ * rocks of that colour exist or are counted on the grid. The animation stops while the character
+ * is frozen.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +30,15 @@
         /// </summary>
         private static Animation goldcycle = new Animation(new Vector2(0, 0), 0f, 0.08f, 0f);
         private static Animation greencycle = new Animation(new Vector2(0, 0), 0f, 0.06f, 0f);
+        /// <summary>
+        /// Game time at which each shared animation last advanced. A rock drawn at a time already
+        /// recorded here draws without advancing the animation again.
+        /// </summary>
+        private static Dictionary<Animation, TimeSpan> lastAdvanced = new Dictionary<Animation, TimeSpan>();
+
+        // Per-colour pixel shift that places the sprite inside its cell.
+        private const int GOLD_OFFSET = 24;
+        private const int GREEN_OFFSET = 28;
 
         public Collectible():
             base()
@@ -47,6 +60,7 @@
         {
             goldcycle.Load(content, "Images\\gold_rock_filmstrip2", 8, 0.3f);
             greencycle.Load(content, "Images\\green_rock_filmstrip", 8, 0.3f);
+            lastAdvanced.Clear();
         }
 
         public Vector2 getPosition()
@@ -59,11 +73,19 @@
             this.position = pos;
         }
 
+        /// <summary>
+        /// Type 1 is a gold rock; every other type is shown as green.
+        /// </summary>
+        private bool IsGold
+        {
+            get { return type == 1; }
+        }
+
         // switch type so the corresponding image shows up
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, int dimension, int originX, int originY)
         {
             // Type 1 draws gold; every other type draws green.
-            if (type == 1)
+            if (IsGold)
                 Animate(spriteBatch, gameTime, goldcycle, Color.Yellow);
             else
                 Animate(spriteBatch, gameTime, greencycle, Color.Honeydew);
@@ -74,39 +96,35 @@
         public void Animate(SpriteBatch spriteBatch, GameTime gameTime, Animation ani, Color c)
         {
             // Per-colour pixel shift that places the sprite inside its cell.
-            int offset;
-            if (type == 1)
-                offset = 24;
-            else
-                offset = 28;
+            int offset = IsGold ? GOLD_OFFSET : GREEN_OFFSET;
 
             var recPosition = new Vector2(this.position.X + offset, this.position.Y + offset);
 
             
             ani.DrawFrame(spriteBatch, recPosition, true, c);
-            // Whole seconds plus the millisecond part of the elapsed time.
-            float secs = gameTime.ElapsedGameTime.Seconds + gameTime.ElapsedGameTime.Milliseconds/1000f;
-            float count = 1;
-            switch (type)
-            {
-                case 1:
-                    count = GameEngine.currentlevel.grid.numGoldCollectibles;
-                    break;
-                case 2:
-                    count = GameEngine.currentlevel.grid.numGreenCollectibles;
-                    break;
-            }
+            Advance(ani, gameTime);
+        }
 
-            // For example, with 3 gold rocks and a 0.016 s frame, each rock adds about 0.0053 s,
-            // so the shared animation moves 0.016 s in total. A count of zero skips the division.
-            var newsecs = count == 0 ? secs : secs/count;
+        /// <summary>
+        /// Advances a shared animation at most once per game frame. The first rock drawn with a
+        /// given total game time moves the animation by the frame's full elapsed time; every other
+        /// rock drawn in that frame leaves it where it is. While the character is frozen the
+        /// animation is held on its current frame.
+        /// </summary>
+        private static void Advance(Animation ani, GameTime gameTime)
+        {
+            TimeSpan now = gameTime.TotalGameTime;
+            TimeSpan last;
+            if (lastAdvanced.TryGetValue(ani, out last) && last == now)
+                return;
+            lastAdvanced[ani] = now;
 
             if (GameEngine.currentlevel.character.isFrozen)
             {
                 ani.UpdateFrame(0f);
             }
             else {
-                ani.UpdateFrame(newsecs);
+                ani.UpdateFrame((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
     }
